Persian date-time text drops the seconds. The timed layout stops at hours and minutes, and parsing timed text always sets seconds to 0, even when the text carries them. Callers that need second precision, or a lossless round trip, cannot get it. The timed layout should be able to include seconds on request, and parsing should honour seconds when they are present. Today's output must stay unchanged when seconds are not asked for.

ConvertMiladiToShamsi already computes and pads `sec` but never uses it. With `dateTimeFormat` set it returns day/month/year followed by hour and minute only. For example, Persian 1402-03-07 14:30:05 gives "07/03/1402 14:30". ConvertShamsiToMiladi mirrors that on the way back: in its timed branch it splits the time on ':' and passes a literal 0 for seconds. So even the text "07/03/1402 14:30:05" comes back as 14:30:00. A value converted to Persian text and back loses up to 59 seconds. IsBetweenDays(string) parses through the same method, so it inherits the same truncation.

I want an opt-in, not a change of the existing layout. The timed form with no seconds is probably what screens and stored values expect today, and the parser's own comment ties it to that exact layout. I will add a trailing optional `includeSeconds` parameter, defaulting to false, after `dateTimeFormat`. Existing calls with one or two arguments keep binding and keep producing the same strings. The string overload ConvertMiladiToShamsi(string) keeps passing `true` and still gets the minutes-only form. When `includeSeconds` is true and `dateTimeFormat` is false, the flag is ignored, because the date-only layout has no time at all.

On the parsing side, I will not add a matching flag. It is simpler and more forgiving to read a third time part whenever the split yields more than two pieces. Text without seconds, "07/03/1402 14:30", gives two parts and still gets seconds 0, exactly as now. Text with seconds, "07/03/1402 14:30:05", now yields 14:30:05 instead of 14:30:00. Apart from seconds parts outside 0 to 59, which now throw where they used to give 0, this is the one behaviour change a caller would notice, and it is the one the task asks for. The seconds go through this program's Convert.ToInt16, like the other parts. So a trailing colon as in "14:30:" or a non-numeric seconds part gives 0 rather than throwing. A value such as 60 parses, but PersianCalendar.ToDateTime rejects it with ArgumentOutOfRangeException, the same way it already rejects an out-of-range minute.

The date-only branch and ConvertShamsiToMiladiDate need nothing. The first never looks at time, and the second drops everything after the space. I also need to keep the comments honest. The writer's comment describing the timed form gains the seconds variant. The parser's comment should say that seconds are read when present instead of always being 0.

A test should pin the round trip: ConvertShamsiToMiladi(ConvertMiladiToShamsi(d, true, true)) equals d truncated to whole seconds. It should also check that ConvertMiladiToShamsi(d, true) still yields "dd/MM/yyyy HH:mm". Further cases: "07/03/1402 14:30" parses with seconds 0, "07/03/1402 14:30:05" parses with seconds 5, and `includeSeconds` with `dateTimeFormat` false still gives "1402/03/07". For a single-digit second, d at 14:30:05 with seconds requested should render "07/03/1402 14:30:05", using the existing padding of `sec`.

@@ -390,7 +390,7 @@
 			return strTargetDate;
 		}
 
-        public static string ConvertMiladiToShamsi(DateTime gregorianDate, bool dateTimeFormat = false)
+        public static string ConvertMiladiToShamsi(DateTime gregorianDate, bool dateTimeFormat = false, bool includeSeconds = false)
         {
             // PersianCalendar throws ArgumentOutOfRangeException for dates before its minimum
             // supported date; every part except the year is padded to two digits.
@@ -414,9 +414,13 @@
             sec = sec.Length == 1 ? "0" + sec : sec;
 
             // The two layouts differ in order: the date-only form is year first ("1402/03/07"),
-            // while the timed form is day first with no seconds ("07/03/1402 14:30").
+            // while the timed form is day first, with no seconds by default ("07/03/1402 14:30")
+            // or with them when includeSeconds is set ("07/03/1402 14:30:05"); includeSeconds is
+            // ignored for the date-only form.
             if (!dateTimeFormat)
                 return year + '/' + month + '/' + day;
+            else if (includeSeconds)
+                return day + '/' + month + '/' + year + ' ' + hour + ':' + min + ':' + sec;
             else
                 return day + '/' + month + '/' + year + ' ' + hour + ':' + min;
         }
@@ -496,8 +500,12 @@
 
                 // The timed text is read day/month/year, the layout ConvertMiladiToShamsi writes
                 // with dateTimeFormat, so "07/03/1402 14:30" becomes Persian 1402-03-07 14:30 with
-                // seconds at 0.
-                gregorianDate = cal.ToDateTime(Convert.ToInt16(dateparts[2]), Convert.ToInt16(dateparts[1]) , Convert.ToInt16(dateparts[0]), Convert.ToInt16(timeparts[0]), Convert.ToInt16(timeparts[1]), 0, 0);
+                // seconds at 0, while "07/03/1402 14:30:05", written with includeSeconds, keeps
+                // its 5 seconds; a seconds part that fails to parse becomes 0.
+                short seconds = 0;
+                if (timeparts.Length > 2)
+                    seconds = Convert.ToInt16(timeparts[2]);
+                gregorianDate = cal.ToDateTime(Convert.ToInt16(dateparts[2]), Convert.ToInt16(dateparts[1]) , Convert.ToInt16(dateparts[0]), Convert.ToInt16(timeparts[0]), Convert.ToInt16(timeparts[1]), seconds, 0);
             }
             else
             {
